The black full-screen crossfade always fades over the same 0.3 seconds in each direction and starts revealing the world as soon as its action has run. A screen that wants a slower or quicker transition, or that needs a moment under cover after a heavy scene change, has no way to ask for it. Let callers choose the length of the fades and how long the screen stays fully covered after the action, including no gradual fade at all. Transitions that ask for nothing special must look and time exactly as they do now.

ScreenCrossfade takes an action and two booleans that switch the fade in and the fade out on or off. Everything about timing sits in one constant, FadeTime, which is 0.3, and both loops in MainTask count up to it. Once the action returns, the fade out begins in the same step of the task, with nothing in between. A caller can therefore drop a fade entirely, but cannot stretch it, shorten it, or keep the screen black a little longer.

The missing pause matters most when the action does real work. The fade out loop advances t by Lime.Task.Current.Delta after each yield. If the action builds a scene and the next frame takes half a second, that delta is probably about 0.5, so t goes from 0 straight past 0.3 and the loop ends after a single pass at opacity 1. The cover then vanishes abruptly instead of fading. A longer fade only softens this; a wait between the action and the fade out lets the slow frame pass while the screen is still black.

So I want two optional values on the constructor: a fade length used by both loops, and a hold that starts after the action. They go at the end of the parameter list with defaults of 0.3 and 0. The map and passport screens construct this class with a lambda or delegate as the first argument, and those calls keep compiling and keep their present timing. One fade length for both directions is enough, since the booleans already cover the asymmetric case where one side is missing. The constant stays as the default, under a name that says so, which also avoids having it and a field differ only in the case of one letter.

The other route would be for each caller to sleep inside its own action, but the action is a plain synchronous delegate, so it cannot wait without blocking the frame. The task already runs step by step, and the hold belongs there. I skip the yield when the hold is not positive, because even a zero wait might cost a frame, and the default path should not gain one.

The hold exposes a detail in the fade in. The loop leaves the opacity at its last value below full. With a delta of 0.125 and the 0.3 length, t takes 0, 0.125 and 0.25, so the last opacity written is about 0.83. Today this hardly shows, because the fade out writes opacity 1 at t equal to 0 straight after the action. With a hold in between, the new scene would show through a cover stuck at 0.83 for the whole wait. Setting the opacity to 1 once the loop ends fixes that, and leaves the ordinary fade in followed by fade out looking the same.

The same assignment makes a zero length meaningful. With a fade length of 0 the loop body never runs, so there is no division by zero, but nothing would raise the opacity either. With the explicit 1 the cover is complete before the action runs, and the fade out loop is likewise skipped, so the cover goes away at once. Negative lengths behave the same way, so I see no need for a separate check.

For a longer example, take a length of 0.6, a hold of 0.5 and the same 0.125 delta. The fade in passes through 0, 0.125, 0.25, 0.375 and 0.5, ending near 0.83, then goes to 1. The action runs, the task waits half a second, and the fade out starts from 1. The hold applies even when the fade out is switched off, since the wait concerns the cover rather than the fade. The back button handler is attached in the constructor, and nothing in the wait touches it.

A test should pin three things: default arguments give the same opacity steps as today with no extra frame after the action; a positive hold keeps the opacity at 1 until it expires, with or without a fade out; and a zero length reaches full cover before the action is invoked. I would also check by eye that a hold after a slow scene load really absorbs the long frame, since that depends on how the task system counts a yielded float.

@@ -742,23 +742,40 @@
     }
 
     /// <summary>
-    /// Fades a full-screen black image in, runs an action while the screen is covered, then fades
-    /// out and removes itself.
+    /// Fades a full-screen black image in, runs an action while the screen is covered, optionally
+    /// keeps it covered for a while, then fades out and removes itself.
     /// </summary>
     internal class ScreenCrossfade
     {
-        const float FadeTime = 0.3f;
+        /// <summary>
+        /// Length in seconds of each fade when the caller does not choose one.
+        /// </summary>
+        const float DefaultFadeTime = 0.3f;
         private Image image;
         private Frame frame;
 
         private Action action;
-
-        public ScreenCrossfade(Action action, bool doFadeIn = true, bool doFadeOut = true)
+        private readonly float fadeTime;
+        private readonly float holdTime;
+
+        /// <summary>
+        /// fadeTime is the length in seconds of each enabled fade; at zero or less the cover
+        /// appears and vanishes at once. holdTime is how many seconds the screen stays covered
+        /// after the action, whether or not a fade out follows.
+        /// </summary>
+        public ScreenCrossfade(
+            Action action,
+            bool doFadeIn = true,
+            bool doFadeOut = true,
+            float fadeTime = DefaultFadeTime,
+            float holdTime = 0f)
         {
             // While the crossfade runs, its handler returns true for every back press.
             The.Application.AndroidBackButtonPressed += HandleAndroidBackButton;
 
             this.action = action;
+            this.fadeTime = fadeTime;
+            this.holdTime = holdTime;
             image = new Image
             {
                 Size = The.World.Size,
@@ -795,13 +812,17 @@
         {
             if (doFadeIn)
             {
-                // Opacity follows elapsed task time: with FadeTime 0.3 and a 1/60 s delta, the
+                // Opacity follows elapsed task time: with the default 0.3 and a 1/60 s delta, the
                 // fade takes about 18 frames.
-                for (float t = 0; t < FadeTime; t += Lime.Task.Current.Delta)
-                {
-                    image.Opacity = t / FadeTime;
+                for (float t = 0; t < fadeTime; t += Lime.Task.Current.Delta)
+                {
+                    image.Opacity = t / fadeTime;
                     yield return null;
                 }
+
+                // The loop stops short of full opacity, and does not run at all for a zero
+                // fadeTime, so the cover is completed here.
+                image.Opacity = 1;
             }
 
             if (TutorialDialog.Instance != null) {
@@ -812,11 +833,17 @@
             // change is not seen.
             action.SafeInvoke();
 
+            // Lets a heavy scene change settle under the cover; without a hold no frame is added.
+            if (holdTime > 0)
+            {
+                yield return holdTime;
+            }
+
             if (doFadeOut)
             {
-                for (float t = 0; t < FadeTime; t += Lime.Task.Current.Delta)
-                {
-                    image.Opacity = 1 - t / FadeTime;
+                for (float t = 0; t < fadeTime; t += Lime.Task.Current.Delta)
+                {
+                    image.Opacity = 1 - t / fadeTime;
                     yield return null;
                 }
             }
